A booking package carries an occupancy range, a duration range and a start and end date, but it offers only the raw values. Any code that wants to know whether a party size, a length of stay or a day suits a package must do the comparison itself and decide how to treat inclusive ends, times of day and a maximum that was never set. Let a package answer these three questions directly. Limits are inclusive, a maximum of zero or less means no upper limit, and dates compare by calendar day. Existing properties and stored columns must behave as before.

The package holds its limits as four plain int fields, _MinOccupancy, _MaxOccupancy, _MinDuration and _MaxDuration, and its period as two DateTime values. Nothing in the class relates a minimum to its maximum or a day to the period. A caller that wants to know whether five guests fit has to read two numbers and write the comparison, and the same goes for duration and dates. Each such comparison carries small decisions that belong with the data.

The least obvious of those decisions is the unset maximum. The int fields have no initialiser, so a new package holds 0 in all four. Someone who writes the natural check, value at least the minimum and at most the maximum, finds that a package with no maximum rejects every party of one or more. I read a maximum of 0 as "no upper limit", because a package that admits nobody has no use. That is my reading of the domain, and it is probably worth confirming with whoever maintains package data. A comment beside the fields records it, so the meaning is not buried in one method.

The other trap is the time of day. DateTime values carry one, and a period end stored as midnight on the last day excludes the afternoon of that day under a direct comparison. Take a start of 1 June 2024 at 14:30, an end of 30 June 2024 at 00:00, and a question about 30 June at 18:00. Comparing the raw values says the day is outside the period; comparing the Date parts says it is inside. The same rule at the start lets 1 June at 09:00 qualify. I use the Date part of all three values, which is what someone asking about a day means.

I want three separate questions, not one that takes everything at once. A combined check would have to settle whether a duration counts nights or days and whether the departure day must fall inside the period, and nothing in these fields decides that. Separate answers also let a caller tell the user which limit failed. They are methods because each needs an argument, and they sit beside the properties they concern. None of them calls Assign, since asking a question must not mark a column as set.

Occupancy and duration follow the same rule, so both go through one private static helper that takes the value and its two limits. With a minimum of 2 and a maximum of 4, it accepts 2 and 4 and refuses 1 and 5. With a minimum of 2 and a maximum of 0, it accepts 6 and still refuses 1. Today the class gives no answer for any of these inputs; it only hands back the numbers.

Some inputs deserve a deliberate answer. A minimum of 0 needs no special case, because it lets any non-negative value through. That does mean a party of zero passes on a package without a minimum; I leave it so, as judging whether a request makes sense is a different matter from comparing it with the limits. A negative maximum is treated like 0. If the minimum exceeds a positive maximum, or the start falls after the end, nothing qualifies, which is a fair result for contradictory data.

The date check deliberately ignores whether the package is active. Selection code in the program already filters on IsActive when it wants active packages, and folding that flag into a question about dates would give an inactive package a misleading answer. The comment on the method says so.

Existing callers keep what they have: the tests that set MaxOccupancy directly, for example, go through the same setter, and no column or default moves. New tests should pin both ends of each range, the value just outside each end, a zero maximum with a value below and above the minimum, and a day equal to the last day of the period with a later time than the stored end.

@@ -53,6 +53,10 @@
 	private int _IsPricingSubjectTo9Rule;
 	private int _IsPricingFixedRate;
 	private decimal _PricingFixedRate;
+	/// <summary>
+	/// The occupancy and duration limits are inclusive. A maximum of 0 or less means that the
+	/// package has no upper limit.
+	/// </summary>
 	private int _MinOccupancy;
 	private int _MaxOccupancy;
 	private int _MinDuration;
@@ -413,6 +417,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the day of i_dtDate lies between DateStart and DateEnd, both days included. The
+	/// time of day is ignored on all three values, and IsActive is not considered.
+	/// </summary>
+	public bool CoversDate(DateTime i_dtDate)
+	{
+		return i_dtDate.Date >= _DateStart.Date && i_dtDate.Date <= _DateEnd.Date;
+	}
+
 	public bool IsPricingSubjectTo9Rule
 	{
 		get
@@ -478,6 +491,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when i_iOccupancy respects MinOccupancy and MaxOccupancy.
+	/// </summary>
+	public bool AcceptsOccupancy(int i_iOccupancy)
+	{
+		return IsWithinLimits(i_iOccupancy, _MinOccupancy, _MaxOccupancy);
+	}
+
 	public int MinDuration
 	{
 		get
@@ -502,6 +523,25 @@
 			_MaxDuration = value;
 			Assign("MaxDuration");
 		}
+	}
+
+	/// <summary>
+	/// True when i_iDuration, in the same unit as the limits, respects MinDuration and
+	/// MaxDuration.
+	/// </summary>
+	public bool AcceptsDuration(int i_iDuration)
+	{
+		return IsWithinLimits(i_iDuration, _MinDuration, _MaxDuration);
+	}
+
+	private static bool IsWithinLimits(int i_iValue, int i_iMin, int i_iMax)
+	{
+		if (i_iValue < i_iMin)
+		{
+			return false;
+		}
+		// An unset maximum is 0, which must not reject every value.
+		return i_iMax <= 0 || i_iValue <= i_iMax;
 	}
 
 	#endregion
